Rework how a collection record answers lookups by OID and gathers children. Today a record with no id of its own answers a search for the uninitialized OID with itself, or reports it as referenced, although that OID identifies nothing; callers holding a not yet initialized OID get an arbitrary record. Such a record should never match on that OID; its value should still be asked, as it is for records that have their own id. The rule for when a lookup may enter the value is also repeated in every method and should be stated once. All other lookups must give the same results.

A collection record answers two kinds of question. One is whether a given OID means the record itself, and the other is whether something inside its value carries that OID. Both are answered separately in each of three methods today, and the first answer is wrong in one case. InternalFindObject, InternalFindObjectDeep and InternalIsReferencedInHierarchy all begin by comparing nOid with m_RecordId_Long and stop as soon as the two are equal.

That comparison is fine while the record has an id. The comment in InternalFindObject says what happens otherwise: a record without an id keeps the uninitialized sentinel and can match a search for that sentinel. So the equality holds between two absent ids, and the code treats it as identity. Constant.NON_INITIALIZED_OID means that no id has been assigned, and two things without an id are not thereby the same thing.

The consequence is easy to follow with a record that has no own id and a value whose OID is 42. FindObject called with Constant.NON_INITIALIZED_OID reaches InternalFindObject, the first condition is true, and the record is returned without the value being consulted. IsReferencedInHierarchy called with the same argument returns true. In a collection with many such records, whichever is asked first probably wins, so the caller gets an object that has nothing to do with the question.

The boolean variant worries me most. A caller that checks whether a freshly created object already sits somewhere in a hierarchy probably passes that object's OID, and if it is not initialized yet, the answer is a false yes. A null result tends to be noticed, while a wrong true quietly steers a decision.

With the new rule the same record, asked for Constant.NON_INITIALIZED_OID, does not recognise itself and passes the question on to its value. The value with OID 42 probably answers null, or false for the hierarchy check. Asked for 42, the record behaves as before: its own id does not match, and the value's answer is returned. A record whose own id is 57 still returns itself for 57, before the value is looked at.

I considered returning nothing at once whenever the sentinel is searched for. That would be shorter, but it changes a second case: a record with its own id 57 hands a sentinel search to its value today, and the value may have an answer of its own. Cutting that off would decide on behalf of the value what its OID means. Withholding only the record's own match brings records without an id in line with records that have one, and leaves the value in charge of itself.

The second matter is the rule for entering the value. Six internal methods test that IObjectValue is an InternalIObject and that m_valueIsReferenceToNonserverObject is not set, then cast the same property again to make the call. FindServerObject has a looser form that, besides the unset flag, needs only a non-null IObjectValue. The flag is what keeps a lookup from wandering out of the server tree, so a method written later without it would fail without any sign.

I therefore want one private property, ReachableValue, that yields the value or null when the flag forbids descending, and a second, ReachableInternalValue, that narrows it to InternalIObject. Two are needed because FindServerObject must keep working for a value that is an IObject but not an InternalIObject. Forcing it through the narrower one would make it return null where it finds something today. With both in place each method needs only a null check for that rule, and IObjectValue is read once per call instead of two or three times.

InternalFindObject and InternalFindObjectDeep differ only in which method they call on the value, so they can share one search with a bool that selects the depth. Passing a delegate would also work, but these searches run once per record and a closure for each would be a needless allocation. The hierarchy check returns a bool and keeps its own short body on top of the same id test, because asking a search for an object and comparing it with null would not be the same question.

InternalGetChildSubObjects has an extra exclusion: a NamedObjectBase value is not descended into. That belongs to this method alone and must stay there, since InternalGetChildServerObjects does enter such values. I keep the test beside the null check with its comment. Both methods go on filling the collection they are handed and add nothing when the value is skipped.

Dropping the inner null checks is safe. Each find method stores the value's answer, returns it when it is not null and otherwise returns null, which is the same as returning the answer directly. Asking a value marked as a reference to a non-server object for 42 gives null under the present condition, and it gives null afterwards because ReachableValue is null. The flag is now read before IObjectValue, which matters only if that property does more than expose the value, and it probably does not.

No public or protected signature changes. CollectionRecord derives from this class and calls the base versions of IsReferencedInHierarchy and InternalGetChildSubObjects, so both keep their names and meaning. Its own versions of the find methods may compare ids themselves, for instance for a key, and whether they treat the sentinel the same way still has to be checked. The new members are private, so they cannot hide or be hidden by anything in a derived class.

Callers notice one difference, and it deserves a word where they look. The long overloads of FindObject, FindObjectDeep and IsReferencedInHierarchy each get a remark that an uninitialized OID never matches the record itself. The int overloads probably end up in the same code through widening and so follow the same rule. The old sentence in InternalFindObject about matching the sentinel has to go, as it would describe the behaviour being removed.

Tests should pin down the sentinel first: a record without its own id returns null from FindObject and FindObjectDeep and false from IsReferencedInHierarchy when the value does not match either. Next to it belong a record with its own id found by that id, and a value found through a record without one. A record flagged as a non-server reference should find nothing in its value and gather no children through any of the methods. Finally, a NamedObjectBase value should still contribute to the server objects but not to the sub-objects.

@@ -91,6 +91,71 @@
 
         #endregion
 
+        #region Record Scope
+
+        /// <summary>
+        /// The value as every lookup and child collection of this record may see it. Null when Value
+        /// is no IObject or when it only refers to an object outside the server tree, so a null check
+        /// is all that is needed before descending.
+        /// </summary>
+        private IObject ReachableValue
+        {
+            get
+            {
+                if (this.m_valueIsReferenceToNonserverObject)
+                {
+                    return null;
+                }
+                return this.IObjectValue;
+            }
+        }
+
+        /// <summary>
+        /// The reachable value for the Internal methods. Null when it is no InternalIObject.
+        /// </summary>
+        private InternalIObject ReachableInternalValue
+        {
+            get
+            {
+                return this.ReachableValue as InternalIObject;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the nOid is the record's own id. NON_INITIALIZED_OID identifies nothing, so
+        /// it never matches, not even when the record has no id of its own.
+        /// </summary>
+        /// <param name="nOid">The nOid to compare.</param>
+        /// <returns>True if the record has an own id and it equals the nOid. False otherwise.</returns>
+        private bool IsOwnRecordId(long nOid)
+        {
+            return nOid != Constant.NON_INITIALIZED_OID && nOid == this.m_RecordId_Long;
+        }
+
+        /// <summary>
+        /// Common search of InternalFindObject and InternalFindObjectDeep. The record's own id wins
+        /// over any match inside the value.
+        /// </summary>
+        /// <param name="nOid">The nOid to find.</param>
+        /// <param name="bDeep">True to let the value search its children objects, too.</param>
+        /// <returns>The object with the specified nOid. Null if not found.</returns>
+        private IObject FindInRecordScope(long nOid, bool bDeep)
+        {
+            if (this.IsOwnRecordId(nOid))
+            {
+                return this;
+            }
+
+            InternalIObject internalValue = this.ReachableInternalValue;
+            if (internalValue == null)
+            {
+                return null;
+            }
+            return bDeep ? internalValue.InternalFindObjectDeep(nOid) : internalValue.InternalFindObject(nOid);
+        }
+
+        #endregion
+
         #region Interface IObject
         #region Methods
 
@@ -118,6 +183,7 @@
         /// </summary>
         /// <param name="nOid">The nOid to find.</param>
         /// <returns>The object with the specified nOid. Null if it is does not exist within this NameScope.</returns>
+        /// <remarks>NON_INITIALIZED_OID never matches the record itself.</remarks>
         public IObject FindObject(long nOid)
         {
             return InternalFindObject(nOid);
@@ -145,6 +211,7 @@
         /// </summary>
         /// <param name="nOid">The nOid to find.</param>
         /// <returns>The object with the specified nOid. Null if not found.</returns>
+        /// <remarks>NON_INITIALIZED_OID never matches the record itself.</remarks>
         public IObject FindObjectDeep(long nOid)
         {
             return InternalFindObjectDeep(nOid);
@@ -172,15 +239,12 @@
         {
             // Unlike the Internal variant, this only needs the value to be an IObject and calls
             // its public FindServerObject.
-            if (this.IObjectValue != null && !m_valueIsReferenceToNonserverObject)
-            {
-                IObject obj = this.IObjectValue.FindServerObject(nServerObjectId);
-                if (obj != null)
-                {
-                    return obj;
-                }
-            }
-            return null;
+            IObject reachableValue = this.ReachableValue;
+            if (reachableValue == null)
+            {
+                return null;
+            }
+            return reachableValue.FindServerObject(nServerObjectId);
         }
 
         /// <summary>
@@ -199,6 +263,7 @@
         /// </summary>
         /// <param name="nOid">The object nOid to search for.</param>
         /// <returns>True if the object is somewhere within the name scope. False otherwise.</returns>
+        /// <remarks>NON_INITIALIZED_OID never matches the record itself.</remarks>
         public bool IsReferencedInHierarchy(long nOid)
         {
             return InternalIsReferencedInHierarchy(nOid);
@@ -244,22 +309,8 @@
         /// <returns>The object with the specified nOid. Null if it is does not exist within this NameScope.</returns>
         public IObject InternalFindObject(long nOid)
         {
-            // The record's own id is checked first, so a record can be found directly by it. A
-            // record without an id keeps the uninitialized sentinel and can match only a search
-            // for that sentinel.
-            if (nOid == this.m_RecordId_Long)
-            {
-                return this;
-            }
-            else if (this.IObjectValue is InternalIObject && !m_valueIsReferenceToNonserverObject)
-            {
-                IObject foundObject = (this.IObjectValue as InternalIObject).InternalFindObject(nOid);
-                if (foundObject != null)
-                {
-                    return foundObject;
-                }
-            }
-            return null;
+            // A record without an id of its own can only be passed through to its value.
+            return this.FindInRecordScope(nOid, false);
         }
 
         /// <summary>
@@ -286,22 +337,8 @@
         /// <returns>The object with the specified nOid. Null if not found.</returns>
         public IObject InternalFindObjectDeep(long nOid)
         {
-            // Same order as InternalFindObject: the record's own id wins over any match inside the
-            // value.
-            if (nOid == this.m_RecordId_Long)
-            {
-                return this;
-            }
-
-            else if (this.IObjectValue is InternalIObject && !m_valueIsReferenceToNonserverObject)
-            {
-                IObject foundObject = (this.IObjectValue as InternalIObject).InternalFindObjectDeep(nOid);
-                if (foundObject != null)
-                {
-                    return foundObject;
-                }
-            }
-            return null;
+            // Same order as InternalFindObject, only the search inside the value goes deeper.
+            return this.FindInRecordScope(nOid, true);
         }
 
         /// <summary>
@@ -322,15 +359,13 @@
         /// <returns>The object with the specified server object nOid. Null if not found.</returns>
         public IObject InternalFindServerObject(long nServerObjectId)
         {
-            if (this.IObjectValue is InternalIObject && !m_valueIsReferenceToNonserverObject)
-            {
-                IObject foundObject = (this.IObjectValue as InternalIObject).InternalFindServerObject(nServerObjectId);
-                if (foundObject != null)
-                {
-                    return foundObject;
-                }
-            }
-            return null;
+            // The record itself is no server object, so its own id is not compared here.
+            InternalIObject internalValue = this.ReachableInternalValue;
+            if (internalValue == null)
+            {
+                return null;
+            }
+            return internalValue.InternalFindServerObject(nServerObjectId);
         }
 
         /// <summary>
@@ -351,17 +386,15 @@
         /// <returns>True if the object is somewhere within the name scope. False otherwise.</returns>
         public bool InternalIsReferencedInHierarchy(long nOid)
         {
-            // A match on the record id alone counts as referenced, even when the value holds
+            // A match on the record's own id alone counts as referenced, even when the value holds
             // nothing.
-            if(nOid == this.m_RecordId_Long)
+            if (this.IsOwnRecordId(nOid))
             {
                 return true;
             }
-            else if(this.IObjectValue is InternalIObject && !m_valueIsReferenceToNonserverObject && (this.IObjectValue as InternalIObject).InternalIsReferencedInHierarchy(nOid))
-            {
-                return true;
-            }
-            return false;
+
+            InternalIObject internalValue = this.ReachableInternalValue;
+            return internalValue != null && internalValue.InternalIsReferencedInHierarchy(nOid);
         }
 
         /// <summary>
@@ -372,9 +405,10 @@
         {
             // Fills the caller's dictionary in place; nothing is returned and nothing is added
             // when the value is skipped.
-            if (this.IObjectValue is InternalIObject && !m_valueIsReferenceToNonserverObject)
-            {
-                (this.IObjectValue as InternalIObject).InternalGetChildServerObjects(bOnlyIncludeLoaded, nHierarchyLevel, dictServerObjects);
+            InternalIObject internalValue = this.ReachableInternalValue;
+            if (internalValue != null)
+            {
+                internalValue.InternalGetChildServerObjects(bOnlyIncludeLoaded, nHierarchyLevel, dictServerObjects);
             }
         }
 
@@ -386,9 +420,10 @@
         {
             // NamedObjectBase values are excluded, so a named object's sub-objects are not
             // gathered through a collection record.
-            if (this.IObjectValue is InternalIObject && !(this.IObjectValue is NamedObjectBase) && !m_valueIsReferenceToNonserverObject)
-            {
-                (this.IObjectValue as InternalIObject).InternalGetChildSubObjects(childObjects);
+            InternalIObject internalValue = this.ReachableInternalValue;
+            if (internalValue != null && !(internalValue is NamedObjectBase))
+            {
+                internalValue.InternalGetChildSubObjects(childObjects);
             }
         }
         #endregion
